When a module instance is created from a descriptor plus an input and an output size, the factory takes the first channel that is at least that large. If a larger channel is listed ahead of one that matches exactly, the module ends up with more bits than were asked for, and the caller has no say in it. Someone building a factory should be able to ask for the smallest channel that covers both sizes instead. Existing callers must keep getting the first fitting channel, and a request that no channel can satisfy must still fail as it does today.

The size-based CreateInstance takes a descriptor and two bit counts and assigns Channel from a First call over module.Channels. The predicate accepts a channel when InputCount times InputWidth is at least inputSize and OutputCount times OutputWidth is at least outputSize. Both comparisons are lower bounds only. Nothing looks at how far a channel overshoots, so the answer depends entirely on the order in which the descriptor lists its channels.

That is fine when channels are listed from small to large, because the first that fits is then also the tightest. It goes wrong when a bigger channel comes earlier. Take a descriptor whose first channel has 4 inputs of width 8 and no outputs, and whose second has 2 inputs of width 8 and no outputs. A request for inputSize 16 and outputSize 0 tests the first channel, finds 32 at least 16 and 0 at least 0, and stops there. The second channel, which gives exactly 16, is never reached.

The channel is set before initialize runs, so an oversized choice is what the instance is initialised with. Its parameters and the address space it takes up probably follow from the channel, though I still have to check that in the instance class. Either way, a caller that knows the sizes and wants the closest channel has only one route today: search the channels itself and hand the result to a different overload. That means repeating the count-times-width rule outside the factory.

I don't want to change the rule for everyone. Callers construct the factory with only the system, and the order of channels in a descriptor may well be deliberate, with the usual variant first. Quietly switching to the tightest fit could give an existing configuration a different channel. So the present behaviour stays the default, and the other rule has to be asked for.

The choice becomes a small public enum, ChannelFit, with First and Smallest. A boolean would work, but a bare true in a constructor call says nothing about what it turns on, whereas ChannelFit.Smallest reads as what it does. I considered a third value demanding exact equality and left it out. Sizes may be rounded by whoever supplies them, and the smallest covering channel already is the exact one whenever an exact one exists.

The other question is where the option goes. A further parameter on the size-based overload is possible, but the rule depends on where the sizes come from, and that is normally the same for every module one factory builds. Fixing it at construction keeps the CreateInstance signatures as they are. The constructor taking only the system chains to the new one with ChannelFit.First, and the field is readonly, so a factory cannot change its rule halfway through a run of modules.

Smallest needs a definition, since a channel has two sizes. I use the total of input bits and output bits. For a fixed request, the spare bits are that total minus a constant, so the lowest total is also the least waste. With a request of 8 inputs and 8 outputs, a channel of 32 and 8 totals 40 and one of 8 and 16 totals 24, so the second wins even though its output side is the larger of the two.

The selection itself moves into SelectChannel. For Smallest it orders the channels by total bits first and then runs the same search with the same predicate; for First it searches module.Channels directly. Going back to the request for 16 input bits, the default still returns the 32-bit channel. Under Smallest the order becomes 16 then 32, and the first to pass the test is the 16-bit one.

Sorting before testing is safe because the predicate still rejects anything too small. If the descriptor also had a channel with 8 input bits and no outputs, it would sort to the front, fail 8 at least 16, and be skipped. Ties are settled too: OrderBy is stable, so two channels with the same total keep their listed order and the earlier one is taken. That matters because 16 inputs with 8 outputs and 8 inputs with 16 outputs both total 24, and both cover a request for 8 and 8.

I keep First with a predicate as the last step in both modes, rather than filtering with Where and calling First without arguments. Both throw InvalidOperationException when nothing fits, but their message texts differ. Keeping the predicate form leaves the failure as it is for the default and gives Smallest the same one. The instance is still created before the channel is looked up, so the order of work inside CreateInstance does not shift either.

The comments need attention as well. The summary on the size-based overload says the first covering channel is chosen, which holds only for the default once the option exists. It should describe what fitting means and leave the decision to the factory's ChannelFit. The overview at the top gains a sentence on the same point, and holding the channels as an IEnumerable calls for System.Collections.Generic.

Tests should use a descriptor with the larger channel first and check that a factory built with only the system returns it, while one built with ChannelFit.Smallest returns the exact match. Beyond that, I'd pin a too-small channel being skipped, a tie going to the earlier entry, and a request where only one channel covers the outputs giving the same result in both modes. A request that nothing covers should throw InvalidOperationException under either setting. The default case is the most important, since it protects every caller that never mentions the option.

@@ -4,12 +4,32 @@
  * base class. Each CreateInstance overload differs only in how it chooses the channel. Every
  * overload sets Channel before calling initialize, then attaches the system's image stream for
  * that descriptor, so initialize runs with the channel already set.
+ * The overload that takes sizes may find several channels that fit. The ChannelFit given to the
+ * constructor decides between them; without one, the first in Channels order is taken.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.CPX.IniParser;
 
 namespace Zallevia.CPX.Control
 {
+    /// <summary>
+    /// Says which channel wins when several are large enough for the requested sizes.
+    /// </summary>
+    public enum ChannelFit
+    {
+        /// <summary>
+        /// The first channel in Channels order that covers both sizes.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The covering channel with the fewest bits, inputs and outputs added together.
+        /// Channels with the same total keep their Channels order.
+        /// </summary>
+        Smallest
+    }
+
     public class ModuleInstanceFactory
     {
         /// <summary>
@@ -17,9 +37,26 @@
         /// </summary>
         private CPXSystem system;
 
+        /// <summary>
+        /// Used only by the CreateInstance overload that takes sizes.
+        /// </summary>
+        private readonly ChannelFit channelFit;
+
+        /// <summary>
+        /// Builds a factory that takes the first fitting channel when sizes are given.
+        /// </summary>
         public ModuleInstanceFactory(CPXSystem system)
+            : this(system, ChannelFit.First)
+        {
+        }
+
+        /// <summary>
+        /// channelFit decides between several fitting channels when sizes are given.
+        /// </summary>
+        public ModuleInstanceFactory(CPXSystem system, ChannelFit channelFit)
         {
             this.system = system;
+            this.channelFit = channelFit;
         }
 
         /// <summary>
@@ -49,6 +86,25 @@
                     CPXIniModule = module
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks the channel for the requested bit counts. Smallest sorts by total bits before the
+        /// search; OrderBy is stable, so channels with the same total keep their Channels order.
+        /// </summary>
+        private CPXIniModuleChannel SelectChannel(CPXIniModule module, int inputSize, int outputSize)
+        {
+            IEnumerable<CPXIniModuleChannel> candidates = module.Channels;
+            if (this.channelFit == ChannelFit.Smallest)
+            {
+                candidates = candidates.OrderBy(x => x.InputCount * x.InputWidth + x.OutputCount * x.OutputWidth);
+            }
+
+            return candidates.First(
+                delegate(CPXIniModuleChannel x)
+                {
+                    return x.InputCount * x.InputWidth >= inputSize && x.OutputCount * x.OutputWidth >= outputSize;
+                });
         }
 
         /// <summary>
@@ -102,23 +158,15 @@
         }
 
         /// <summary>
-        /// inputSize and outputSize are bit counts. The first channel where count times width
-        /// covers both is chosen; for example, a channel with 4 inputs of width 8 gives 32 and
-        /// satisfies inputSize 16. Enumerable.First throws if no channel fits.
+        /// inputSize and outputSize are bit counts. A channel fits when count times width covers
+        /// both; for example, a channel with 4 inputs of width 8 gives 32 and satisfies inputSize
+        /// 16. Of the channels that fit, the factory's ChannelFit decides which one is used.
+        /// Enumerable.First throws if no channel fits.
         /// </summary>
         public ModuleInstance CreateInstance(CPXIniModule module, int inputSize, int outputSize)
         {
             ModuleInstance instance = this.GetModuleInstance(module);
-            instance.Channel = module.Channels.First(
-
-                delegate(CPXIniModuleChannel x)
-                {
-                    if(x.InputCount * x.InputWidth >= inputSize && x.OutputCount * x.OutputWidth >= outputSize)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+            instance.Channel = this.SelectChannel(module, inputSize, outputSize);
 
             instance.initialize();
             instance.ImageStream = system.GetImageStream(instance.CPXIniModule);
